An async token only reaches responders that were registered before the command finished. Code that gets hold of a command after it has already succeeded or faulted can still add a responder, and the call is accepted without complaint, but that responder is never called. Completion therefore quietly depends on timing. The same gap affects adapters built around a source command that has already finished. The token should remember how it last completed. A responder that arrives afterwards should get that outcome straight away, and callers should be able to ask whether the token has completed and whether it faulted.

Today the token is only a list plus a flag. `AddResponder` appends to `_responders` unless `_lockResponders` is set. `FireResponse` and `FireFault` walk that list once and call `result` or `fault` on each entry. Nothing on the token records that a fire ever happened. Once `FireResponse` has returned, the token looks exactly as it did before the command ran. A responder added at that point goes into the list and waits for a fire that, for a one-shot command, never comes.

The command itself decides when to fire. Probably `MonoCommand` calls `AsyncToken.FireResponse()` or `AsyncToken.FireFault()` when it finishes, and every consumer reaches the token through `command.AsyncToken.AddResponder(...)`. Take a command that completes synchronously inside its execute step, or a command handed to some code after it has already finished. In both cases the consumer has no way to learn the outcome, and it gets no warning either. The only warnings the token logs are for additions and removals during firing, which is a different situation.

Here is a concrete case. Suppose a command succeeds, so `FireResponse` runs over two responders and returns. Later a third caller does `AddResponder(new Responder<Job>(c => got = c))`. Today `got` stays null forever and the list just grows to three entries. With the change, the same call stores the responder and then immediately calls its `result` with the token's command, so `got` becomes that command. If the command had faulted instead, the late responder's `fault` is called. A responder registered before completion sees exactly what it sees today: it is stored and then called once by the fire.

I want the token to keep a small completion state with three values: pending, succeeded and faulted. `FireResponse` sets succeeded and `FireFault` sets faulted, and both do so before they start iterating. Setting it first means a responder that checks the token from inside its callback already sees it as completed. It also means the state is correct before any responder gets a chance to throw. I store the last outcome rather than the first. If a command is ever fired more than once, a late responder then learns the most recent result, and the list-driven fire behaves exactly as before.

`AddResponder` then does one extra thing once it has stored the responder: if the state is not pending, it replays the outcome to that responder alone. The replay does not iterate `_responders`, so it does not need `_lockResponders`. A replayed responder that adds or removes responders touches the list only while nothing is enumerating it. The locked path is untouched. A responder added during a fire still logs "Add responder on fire response" and is neither stored nor replayed, so the existing test that expects such an addition to be refused keeps its result.

I considered an alternative: keep refused additions in a queue and apply them after the fire. That would change the refused-while-firing behaviour callers rely on, and it still would not help anyone who arrives after the fire has ended. Replay on add solves the real gap and leaves the lock semantics alone.

To keep the replay and the fire identical in how they treat a single responder, I factor the per-responder call into two private helpers. The success helper keeps the existing try/catch with `MonoLog.LogException`, so one failing result handler still does not stop the others. It also means a throwing late responder is logged rather than thrown out of `AddResponder`. The fault helper keeps the existing null check on `fault` and, as `FireFault` does today, lets an exception escape. I am deliberately not changing fault error handling here. That would alter what `FireFault` callers see, and this work is about completion replay, not fault isolation. The comments that explained the per-responder try/catch and the optional fault handler move into these helpers, so they still sit next to the code they describe.

I also expose two read-only properties, one for "has completed" and one for "last completion was a fault". Consumers that want to branch before adding a responder, or a UI that wants to show the state, can then ask directly instead of inferring it from whether a callback ran. They are plain getters over the new state and change nothing else.

The adapter needs no code change but does need its comment updated. Its constructor calls `command.AsyncToken.AddResponder(...)` on the source. If the source has already completed, that call now replays right away into `OnSuccess` or `OnFault`, which call `FireResponse` or `FireFault` on the adapter itself. At that moment the adapter has no responders, so the fire reaches nobody, but it records the outcome. Anyone who then adds a responder to the adapter gets the replay. So an adapter built around a finished command behaves like one built before the command finished, which is what the file's header comment should now say. The header also gains a sentence about late responders.

For edge cases: a token that never fires stays pending and never replays, which matches today. The enum's default value is pending, so no constructor change is needed. `RemoveResponder` is unaffected. Removing a responder after completion just drops it from the list, and the replay it already received cannot be undone. Because replay happens after the responder is stored, a later fire of a reused command calls it again through the list. That is the same double-call a pre-registered responder would get on a second fire, so it is consistent.

Tests should pin down several things. A responder added after `FireResponse` gets `result` exactly once with the command. A responder added after `FireFault` gets `fault` and not `result`. A responder with no fault handler added after a fault is simply not called. A responder added before completion is called once, not twice. An addition made during firing is still refused and still not replayed. An `AsyncTokenAdapter` constructed over an already-completed `StateCommand` passes that outcome on to a responder added to the adapter afterwards. A throwing result handler added late is logged and does not escape `AddResponder`.

@@ -5,6 +5,8 @@
  * warning and change nothing. AsyncTokenAdapter subscribes to a StateCommand's own token and
  * re-fires that success or fault to its own responders. It exposes the command cast to
  * TDestination.
+ * The token remembers how it last completed, so a responder added after FireResponse or
+ * FireFault has already run is handed that outcome immediately instead of never hearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,31 @@
         private readonly List<Responder<T>> _responders;
         private T _command;
         private bool _lockResponders;
+        private CompletionState _state;
+
+        private enum CompletionState
+        {
+            Pending,
+            Succeeded,
+            Faulted
+        }
+
+        /// <summary>
+        /// True once FireResponse or FireFault has run at least once.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _state != CompletionState.Pending; }
+        }
+
+        /// <summary>
+        /// True when the last completion of this token was a fault.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return _state == CompletionState.Faulted; }
+        }
+
         public AsyncToken(T command)
         {
             _responders = new List<Responder<T>>();
@@ -34,6 +61,9 @@
                 return;
             }
             _responders.Add(responder);
+            // A responder that arrives after the command has already completed would otherwise
+            // wait for a fire that never comes, so the last outcome is replayed to it right away.
+            ReplayCompletion(responder);
         }
 
         public void RemoveResponder(Responder<T> responder)
@@ -48,6 +78,10 @@
 
         internal void FireResponse()
         {
+            // The outcome is recorded first, so responders see the token as completed from
+            // inside their callbacks and responders added afterwards are replayed the success.
+            _state = CompletionState.Succeeded;
+
             // The flag is raised before the foreach because a responder that added or removed a
             // responder would otherwise change the list mid-iteration, and List<T> enumeration
             // would throw.
@@ -55,33 +89,57 @@
 
             foreach (var responder in _responders)
             {
-                try
-                {
-                    // Each responder's exception is caught and logged, so one failing responder
-                    // does not stop the later ones from being called.
-                    responder.result(_command);
-                }
-                catch (Exception e)
-                {
-                    MonoLog.LogException(e);
-                }
+                InvokeResult(responder);
             }
             _lockResponders = false;
         }
 
         internal void FireFault()
         {
+            _state = CompletionState.Faulted;
             _lockResponders = true;
             foreach (var responder in _responders)
             {
-                // A fault handler is optional and skipped when null, while result is always
-                // invoked.
-                if (responder.fault != null)
-                {
-                    responder.fault(_command);
-                }
+                InvokeFault(responder);
             }
             _lockResponders = false;
+        }
+
+        private void ReplayCompletion(Responder<T> responder)
+        {
+            switch (_state)
+            {
+                case CompletionState.Succeeded:
+                    InvokeResult(responder);
+                    break;
+                case CompletionState.Faulted:
+                    InvokeFault(responder);
+                    break;
+            }
+        }
+
+        private void InvokeResult(Responder<T> responder)
+        {
+            try
+            {
+                // Each responder's exception is caught and logged, so one failing responder
+                // does not stop the later ones from being called.
+                responder.result(_command);
+            }
+            catch (Exception e)
+            {
+                MonoLog.LogException(e);
+            }
+        }
+
+        private void InvokeFault(Responder<T> responder)
+        {
+            // A fault handler is optional and skipped when null, while result is always
+            // invoked.
+            if (responder.fault != null)
+            {
+                responder.fault(_command);
+            }
         }
 
     }
@@ -90,7 +148,9 @@
     {
         /// <summary>
         /// The cast uses as, so the base token holds null when the source command is not a
-        /// TDestination.
+        /// TDestination. When the source command has already completed, its token replays the
+        /// outcome during this constructor, so the adapter starts out completed and replays it
+        /// to responders added to the adapter later.
         /// </summary>
         public AsyncTokenAdapter(TSource command) : base(command as TDestination)
         {
